The notification tests only ever use one subscriber, on one resource, with every relevant subscription switched on. Nothing checks who does not hear a notice: a second subscriber, a sibling or child resource, or a subscription of another kind. Nothing checks either that a handler may unsubscribe itself, or that the Replaced notice carries the new resource. Several comments point at line numbers that go stale as soon as the file grows. The tests should pin down the scope of each notice and reference other checks by what they are.

Every test in this class runs against resource 10, made fresh under the root in the constructor, and a single `Recorder` called `mRecorder`. The resource tests subscribe it to all four resource kinds at once, or to one or two of them, and then count what arrives. That shows a change reaches a subscriber. It says nothing about which subscribers should not hear it, and that is half of what a notification mechanism has to get right.

Three gaps follow. First, there is never a second subscriber on the same resource, so it is untested that each gets its own call and that dropping one leaves the other in place. Second, every change happens on resource 10 or on its direct children. No test shows that a sibling under the root, or an attribute on a child, stays silent for a subscriber on 10. Third, `ResourceChangesReachTheSubscriber` subscribes to every kind together, so a service that sent Added notices to Removed subscribers would still pass.

There is also a small gap in that test. It checks `ResourceItem` with `Assert.Same` for the Added notice (lathe) and the Removed notice (mill). It does not check the Replaced notice at index 1, although the comment says that notice carries id 30 and path /10/30, which is mill. I assert `Assert.Same(mill, mRecorder.Resources[1].ResourceItem)` as well, so the replaced-in resource is checked as the same proxy and not just by its id.

For the subscriber count, one test makes a second `Recorder`. Both recorders subscribe to Added and to AttributeChanged on 10, then the test creates child 20 and sets attribute 1 to "lathe". Each recorder must end with exactly `{ 20 }` in its resource ids, the same lathe proxy, and `{ "lathe" }` in its attribute values. A service that delivered only to the most recent subscriber, or twice to one of them, would fail there.

A second test covers partial unsubscription. Both recorders subscribe to Added, the test creates 20, unsubscribes `mRecorder`, then creates 30. Today nothing in the file asserts this. With the new test, `mRecorder` has to hold `{ 20 }` and the second recorder `{ 20, 30 }`. `UnsubscribedHandlersGetNoMoreNotifications` already covers unsubscribing the only subscriber. This case is different, because a naive implementation could clear every subscription on the resource.

For the kind of subscription, a third test subscribes `mRecorder` to Removed only. It then runs the same calls the first test uses: create 20, make mill through `Session.CreateResource`, replace lathe with mill, trigger the update, remove mill. Only `{ ResourceNotifyType.Removed }` may arrive, and its `ResourceItem` must be mill. I place the update trigger before the remove here, unlike the first test, so the only notice that is allowed to arrive is also the last call. If an Updated notice leaked in, it could not be taken for the Removed one.

For scope across the tree, one test creates sibling 11 under `mConnection.Session.GetRoot()` and child 20 (lathe) under 10, and gives each an attribute 1. `mRecorder` then subscribes to Added, Updated and AttributeChanged on 10 only. The test creates a child under the sibling, triggers Updated on both the sibling and lathe, and sets attribute 1 on both. `Resources` and `Attributes` must both stay empty. `AttributeChangesReachTheSubscriber` already shows that the attribute notice's `ParentResource` is the subscribed proxy, which only makes sense if a notice belongs to the resource that owns the attribute. The new test states the other side of that directly.

Depth gets its own test, because the sibling case does not settle it. Lathe gets its own recorder subscribed to Added, `mRecorder` stays on 10, and the test creates 21 under lathe. I expect the grandchild to be announced on its parent only. `mRecorder` stays empty and the lathe recorder gets one path, "/10/20/21". This follows from how the suite already reads Added: `ResourceChangesReachTheSubscriber` gets "/10/20" when 20 is created directly under 10. The Updated trigger on 10 likewise describes 10 itself, not anything beneath it. If the service turns out to bubble notices up the tree, this test is where that shows, and the expectation would have to be settled then. I would rather state the per-resource reading than leave depth unspecified.

The last new case is re-entrancy. `HandlerMayCallBackIntoTheService` shows a handler can query the service while a notice is being delivered. Unsubscribing from inside the handler is the other common thing a handler does, and it changes the very subscriber list being walked. The test sets `OnResource` to unsubscribe `mRecorder` from Added on 10, then creates 20 and 30. `Recorder.ResourceChanged` records the notice before calling `OnResource`, so the first notice is logged. The expected ids are `{ 20 }`. If the unsubscribe deadlocked it would hang, if it threw the create would fail, and if it were ignored the ids would be `{ 20, 30 }`.

Some comments also have to be fixed. The `OnResource` doc comment says "The test at 632 replaces it", `UnsubscribedHandlersGetNoMoreNotifications` cites "(573)", and the backup test cites "(606)". These look like line numbers, and with new tests in the middle of the class they would point at the wrong lines, or past the end of the file. I name the test or the assertion instead. The `OnResource` comment now names `HandlerMayCallBackIntoTheService` and the new self-unsubscribing test. The other two say "the Empty check at the end" and "the expected file lines below". That stays true wherever the lines move.

The file header also describes the fixture as one Recorder on resource 10. That is no longer the whole picture, so I extend it to say that tests about who hears a notice make further recorders and resources beside or below 10. The rest of the header stays as written, including the rule that call-backs must have arrived before the triggering call returns. Every new test relies on that rule, because each asserts right after its calls, just as the existing tests do.

I considered adding a single combined log to `Recorder`, so that resource and attribute notices could be ordered against each other. None of the new cases needs cross-kind ordering, though. That would change the fixture every existing test depends on, just to serve a question nobody is asking here. Each new test uses either plain emptiness or the separate lists, which is enough to pin down scope.

No existing check is dropped or loosened. The helpers `Create` and the constructor stay as they are, and the new tests call only members the file already uses: `CreateChildResource` through `Create`, `Session.CreateResource`, the subscribe and unsubscribe calls, the attribute setters and `TriggerResourceUpdatedNotification`. Each new test cleans up through the same `Dispose`, and the extra recorders need no cleanup of their own.

@@ -1,8 +1,10 @@
 /*
  * Tests call-backs from the service to the client on resource 10, created under the root for every
  * test. One Recorder implements the resource, attribute and backup-monitor interfaces and logs
- * each call in arrival order, so tests compare the sequence received. Assertions run right after
- * the triggering calls, so each call-back is expected to have arrived before that call returns.
+ * each call in arrival order, so tests compare the sequence received. Tests about who hears a
+ * notice make further Recorders, and resources beside 10 under the root or below it. Assertions
+ * run right after the triggering calls, so each call-back is expected to have arrived before that
+ * call returns.
  * Backups go to a temporary file with a unique name, which Dispose deletes.
  */
 using System;
@@ -24,8 +26,8 @@
       public List<NotifyAttributeData> Attributes = new List<NotifyAttributeData>();
       public List<bool> Backups = new List<bool>();
       /// <summary>
-      /// Does nothing by default. The test at 632 replaces it to call the service from inside the
-      /// handler.
+      /// Does nothing by default. HandlerMayCallBackIntoTheService and HandlerMayUnsubscribeItself
+      /// replace it to call the service from inside the handler.
       /// </summary>
       public Action<NotifyResourceData> OnResource = data => { };
 
@@ -101,6 +103,7 @@
       Assert.Equal(new[] { "/10/20", "/10/30", "/10/30", "/10" }, mRecorder.Resources.ConvertAll(data => data.ResourcePath));
       // ResourceItem is the same proxy object the client holds, not an equal copy.
       Assert.Same(lathe, mRecorder.Resources[0].ResourceItem);
+      Assert.Same(mill, mRecorder.Resources[1].ResourceItem);
       Assert.Same(mill, mRecorder.Resources[2].ResourceItem);
       // The Updated notice describes the subscribed resource itself: id 10, path /10.
       Assert.Equal(mMachines.GetUniqueIdentifier(), mRecorder.Resources[3].UniqueId);
@@ -112,8 +115,8 @@
       mMachines.SubscribeResourceAdded(mRecorder);
       mMachines.SubscribeResourceUpdated(mRecorder);
       mMachines.SubscribeAttributeChanged(mRecorder);
-      // This create, made while subscribed, does not show up in Attributes (573), so creating an
-      // attribute sends no change notice.
+      // This create, made while subscribed, does not show up in Attributes (see the Empty check at
+      // the end), so creating an attribute sends no change notice.
       mMachines.CreateAttribute(new AttributeItem { Id = 1, Value = "a" });
       Create(mMachines, 20);
 
@@ -128,6 +131,62 @@
 
       Assert.Single(mRecorder.Resources);
       Assert.Empty(mRecorder.Attributes);
+    }
+
+    [Fact]
+    public void EverySubscriberGetsItsOwnNotice()
+    {
+      Recorder second = new Recorder();
+      mMachines.CreateAttribute(new AttributeItem { Id = 1, Value = "" });
+      mMachines.SubscribeResourceAdded(mRecorder);
+      mMachines.SubscribeResourceAdded(second);
+      mMachines.SubscribeAttributeChanged(mRecorder);
+      mMachines.SubscribeAttributeChanged(second);
+
+      IResource lathe = Create(mMachines, 20);
+      mMachines.SetStringAttribute(1, "lathe");
+
+      // Both recorders hear the same add and the same attribute change, each exactly once.
+      foreach (Recorder recorder in new[] { mRecorder, second })
+      {
+        Assert.Equal(new[] { 20 }, recorder.Resources.ConvertAll(data => data.Id));
+        Assert.Same(lathe, recorder.Resources[0].ResourceItem);
+        Assert.Equal(new[] { "lathe" }, recorder.Attributes.ConvertAll(data => data.StrValue));
+      }
+    }
+
+    [Fact]
+    public void UnsubscribingOneSubscriberLeavesTheOthers()
+    {
+      Recorder second = new Recorder();
+      mMachines.SubscribeResourceAdded(mRecorder);
+      mMachines.SubscribeResourceAdded(second);
+
+      Create(mMachines, 20);
+      mMachines.UnsubscribeResourceAdded(mRecorder);
+      Create(mMachines, 30);
+
+      // mRecorder stops after 20. The second recorder keeps its subscription and hears 30 as well.
+      Assert.Equal(new[] { 20 }, mRecorder.Resources.ConvertAll(data => data.Id));
+      Assert.Equal(new[] { 20, 30 }, second.Resources.ConvertAll(data => data.Id));
+    }
+
+    [Fact]
+    public void EachSubscriptionCoversOnlyItsOwnKind()
+    {
+      mMachines.SubscribeResourceRemoved(mRecorder);
+      bool success;
+
+      IResource lathe = Create(mMachines, 20);
+      IResource mill = mConnection.Session.CreateResource(30, new ResourceProperties(), out success);
+      mMachines.ReplaceChildResource(lathe, mill);
+      mMachines.TriggerResourceUpdatedNotification();
+      mMachines.RemoveChildResource(mill);
+
+      // Only the remove is heard. The add, the replace and the update trigger belong to the other
+      // subscriptions, none of which this recorder holds.
+      Assert.Equal(new[] { ResourceNotifyType.Removed }, mRecorder.Resources.ConvertAll(data => data.NotifyType));
+      Assert.Same(mill, mRecorder.Resources[0].ResourceItem);
     }
 
     [Fact]
@@ -156,10 +215,49 @@
     }
 
     [Fact]
+    public void ChangesOnOtherResourcesDoNotReachTheSubscriber()
+    {
+      // Resource 11 is a sibling of 10 under the root. Lathe is a child of 10.
+      IResource sibling = Create(mConnection.Session.GetRoot(), 11);
+      IResource lathe = Create(mMachines, 20);
+      sibling.CreateAttribute(new AttributeItem { Id = 1, Value = "" });
+      lathe.CreateAttribute(new AttributeItem { Id = 1, Value = "" });
+      mMachines.SubscribeResourceAdded(mRecorder);
+      mMachines.SubscribeResourceUpdated(mRecorder);
+      mMachines.SubscribeAttributeChanged(mRecorder);
+
+      Create(sibling, 30);
+      sibling.TriggerResourceUpdatedNotification();
+      sibling.SetStringAttribute(1, "sibling");
+      lathe.TriggerResourceUpdatedNotification();
+      lathe.SetStringAttribute(1, "lathe");
+
+      // None of these changes happen on 10 itself, so the subscriber on 10 hears nothing.
+      Assert.Empty(mRecorder.Resources);
+      Assert.Empty(mRecorder.Attributes);
+    }
+
+    [Fact]
+    public void GrandchildrenAreAnnouncedOnlyOnTheirParent()
+    {
+      IResource lathe = Create(mMachines, 20);
+      Recorder latheRecorder = new Recorder();
+      mMachines.SubscribeResourceAdded(mRecorder);
+      lathe.SubscribeResourceAdded(latheRecorder);
+
+      Create(lathe, 21);
+
+      // The grandchild /10/20/21 is announced on lathe, its parent, and not on 10 above it.
+      Assert.Empty(mRecorder.Resources);
+      Assert.Equal(new[] { "/10/20/21" }, latheRecorder.Resources.ConvertAll(data => data.ResourcePath));
+    }
+
+    [Fact]
     public void BackupWritesTheTreeAndReportsSuccess()
     {
       IResource lathe = Create(mMachines, 20);
-      // The backup stores raw text, so %HOME% is written unexpanded (606).
+      // The backup stores raw text, so %HOME% is written unexpanded (see the expected file lines
+      // below).
       lathe.CreateAttribute(new AttributeItem { Id = 1, Value = "%HOME%" });
       lathe.CreateAttribute(new AttributeItem { Id = 2, Value = "12" });
 
@@ -212,5 +310,19 @@
 
       Assert.Equal(new[] { "/10/20 of 1", "/10/30 of 2" }, seen);
     }
+
+    [Fact]
+    public void HandlerMayUnsubscribeItself()
+    {
+      // Unsubscribes from inside the handler, while the service is delivering the notice.
+      mRecorder.OnResource = data => mMachines.UnsubscribeResourceAdded(mRecorder);
+      mMachines.SubscribeResourceAdded(mRecorder);
+
+      Create(mMachines, 20);
+      Create(mMachines, 30);
+
+      // The add of 20 is recorded before the handler unsubscribes, and the add of 30 is not heard.
+      Assert.Equal(new[] { 20 }, mRecorder.Resources.ConvertAll(data => data.Id));
+    }
   }
 }
